The test file builds the "TERMSRV/host" and "TERMSRV/host:port" credential targets by hand each time it checks which user Windows holds for an RDP host. The checks are repetitive and easy to get out of step. One place checks only the bare host: right after the second PrepareRdp call. Every RDP credential check should cover both targets in one consistent way.

For an RDP host, the tests expect two credential entries: one under "TERMSRV/" plus the host, and one under the same prefix plus "host:port". Each check spells out its target strings and indexes the result with [4] to read the user. The end-to-end RDP test does this for 127.0.0.1 and 3390. The cleanup test does it for cleanup.example and 3389 when it checks that "earlier" is restored. Between those, right after PrepareRdp for alice, the cleanup test checks only the bare host. So if the host:port entry were not overwritten, the test would still pass before the cleanup process runs.

I want one private static assertion helper that takes host, port and expected user and checks both targets. Every RDP credential check then becomes a single call. I prefer this to a helper that only builds the target string. The rule that both targets must hold the same user is what the tests are really pinning down, and it belongs in one place with a comment. Changing Helpers itself would be wrong, because it is shared test infrastructure and probably used by other test classes.

The helper keeps the same prefix, the same ":" joining and the same [4] index, so the targets it builds match the literals exactly. For host "127.0.0.1" and port 3390, it checks "TERMSRV/127.0.0.1" and "TERMSRV/127.0.0.1:3390" for "alice", just as the current lines do. For "cleanup.example" and 3389, it checks "TERMSRV/cleanup.example" and "TERMSRV/cleanup.example:3389" for "earlier", unchanged. The one stricter case is the alice check in the cleanup test. Today it reads only "TERMSRV/cleanup.example". With the helper it also reads "TERMSRV/cleanup.example:3389". PrepareRdp probably writes both targets, since the RDP test already sees both after a launch and the cleanup restores both. This tightens the test and drops no check.

The comment in the RDP test about both targets moves onto the helper, where the rule now lives. The comment after cleanup still describes what the call checks. Assertion messages on failure stay the xUnit equality messages they are today.

@@ -48,10 +48,16 @@
             Assert.Equal(new[] { "UDP", "TCP" }, arrivals.Select(a => a.Item1));
             Assert.True(arrivals[1].Item2 - arrivals[0].Item2 >= 350);
             Assert.Equal("/v:127.0.0.1:3390", Helpers.LastLaunch("mstsc.log", launches));
-            // The credential is expected under both the bare host and host:port targets.
-            Assert.Equal("alice", Helpers.Credential("TERMSRV/127.0.0.1")[4]);
-            Assert.Equal("alice", Helpers.Credential("TERMSRV/127.0.0.1:3390")[4]);
+            AssertRdpCredentialUser("127.0.0.1", 3390, "alice");
             Assert.Contains("Запуск терминального сервера...", progress);
+        }
+
+        // The RDP credential is expected under both the bare host and host:port targets, and both
+        // must name the same user.
+        private static void AssertRdpCredentialUser(string host, int port, string user)
+        {
+            Assert.Equal(user, Helpers.Credential("TERMSRV/" + host)[4]);
+            Assert.Equal(user, Helpers.Credential("TERMSRV/" + host + ":" + port)[4]);
         }
 
         [Fact]
@@ -78,7 +84,7 @@
             File.Delete(first);
             var profile = new ConnectionProfile { Host = "cleanup.example", RdpPort = 3389, RdpUsername = "alice", RdpPassword = "pw" };
             string backup = CredentialService.PrepareRdp(profile);
-            Assert.Equal("alice", Helpers.Credential("TERMSRV/cleanup.example")[4]);
+            AssertRdpCredentialUser("cleanup.example", 3389, "alice");
 
             // A relative path from the test output folder to the application's Debug build, which
             // must already exist.
@@ -89,8 +95,7 @@
             Assert.Equal(0, helper.ExitCode);
             // After cleanup, the earlier user is back under both targets and the backup file is
             // gone.
-            Assert.Equal("earlier", Helpers.Credential("TERMSRV/cleanup.example")[4]);
-            Assert.Equal("earlier", Helpers.Credential("TERMSRV/cleanup.example:3389")[4]);
+            AssertRdpCredentialUser("cleanup.example", 3389, "earlier");
             Assert.False(File.Exists(backup));
         }
 
